The add-device form opens in a state that does not hold together. Until a protocol is assigned, the ports count is 0 and the protocol is whatever the enum's zero value is, although ArtNet is the only choice offered. Accepting the form like that can produce a device with no ports. Assigning ArtNet again throws away a ports count already entered, and a protocol set from code is not announced to the view. The form should open on ArtNet with 2 ports, even if another protocol is set afterwards. It should keep the count entered for ArtNet and announce every protocol assignment.

The form's dependent state is only worked out inside the ProtocolType setter. That setter stores the protocol, calls CheckPortsCountAvailability, and then raises notifications for the properties that depend on the protocol. Everything else about the protocol assumes that this setter has already run at least once. Nothing guarantees that it has, because _protocolType and _portsCount are both declared without a value.

So a fresh form holds the enum's zero value as its protocol and 0 as its ports count. Which member the zero value is lives in the enum, but both possibilities are bad. If it is ArtNet, a selector bound to ProtocolType already shows the right entry, the user has no reason to pick anything, the setter never runs, and the count stays at 0. If it is some other member, the form starts on a protocol that ProtocolTypes does not offer, and ArtNetDeviceParamsVisibility starts as Collapsed.

The 0 matters further on. The command that builds the device loops from 0 up to PortsCount and adds one port per step, so a count of 0 gives a device with no ports. The same command switches on ProtocolType, so an unoffered starting protocol also reaches it if the user accepts the form untouched. Neither looks like a result anyone would want from this dialog.

The second fault is in CheckPortsCountAvailability. Whenever ProtocolType is assigned ArtNet, it writes the literal 2 into PortsCount, regardless of what the count was or where it came from. Suppose the protocol is ArtNet, the user enters 4, and ProtocolType is then assigned ArtNet once more. Under the present lines the count goes 2, 4, 2, and the entry is lost. Under the new lines it goes 2, 4, 4.

The third fault is that the setter never raises a notification for ProtocolType itself. The opening comment says that each setter stores its value and raises change notification, and this one does so only for its dependents. A selection made in the view hides the gap, since the view already knows what it selected. An assignment from code would update the dependent fields while the bound selector keeps showing the old protocol.

For the starting state, the simplest cure is to give the fields the right values where they are declared, next to port 502 and the other defaults. _protocolType starts as ArtNet, and _portsCount starts at the ArtNet default. I prefer this to a constructor that assigns the ProtocolType property, because nothing can be listening at that point and raising notifications there has no purpose. It also keeps all the starting values together.

For the overwritten count, the tempting fix is to return early from the ProtocolType setter when the value has not changed. That covers assigning ArtNet twice in a row, but not moving to another protocol and back, which would still put 2 over the user's 4. It would also silence the dependent notifications that a repeated assignment raises today, and I see no need to change that.

Another option is to drop the write to PortsCount altogether, since the form now starts at 2. That goes too far. The present write does one useful thing: a count entered while another protocol is set does not carry over to ArtNet. If 8 is entered under some other protocol and ArtNet is then chosen, the present lines give 2. Without the write, ArtNet would inherit 8.

What satisfies both needs is to remember the count that belongs to ArtNet. A private _artNetPortsCount starts at the default, the PortsCount setter updates it while the protocol is ArtNet, and choosing ArtNet puts it back into PortsCount. Taking the longer sequence, ArtNet with 4, another protocol with 8, then ArtNet again, the present lines end at 2 and the new lines end at 4. If no ArtNet count was ever entered, the same route ends at 2, as it does now.

For any protocol other than ArtNet, PortsCount keeps its current value, exactly as the comment on the private method says today. The one visible difference is that a fresh form moved straight to another protocol now holds 2 where it used to hold 0, simply because the starting count is different. I think that is right, as 0 was never a chosen value. I do not want to remember a count for every protocol, since ArtNet is the only one offered and the only one with a default of its own.

The order inside the setters deserves some care. ProtocolType must be stored before the count is restored, because the PortsCount setter looks at the protocol to decide whether to remember the value. When ArtNet is being restored, that setter writes the remembered number back over itself, which is harmless. I keep the count's notification ahead of the rest, as it is now, and raise the one for ProtocolType right after it, so a listener that reacts to the protocol already reads the matching count.

The number 2 would now be needed in two field initialisers, so it gets a named constant instead of being repeated. The private method's name also stops fitting: it does not check availability, it restores a count, so I give it a name that says so. It is private, so no other class can depend on the old name. The public properties keep their names and types, which is what the command and the dialog service use.

Several comments become false or incomplete along the way. The field summary says the protocol starts as the enum's zero value, the setter comment says choosing ArtNet sets PortsCount to 2, and the summary on the private method says the same. These have to describe the new behaviour. The notes on ArtNetDeviceParamsVisibility and ProtocolTypes can also say what the form shows on opening, since that is now a definite state.

A test should pin down a new instance first: ProtocolType is ArtNet, PortsCount is 2, ArtNetDeviceParamsVisibility is Visible and IsDmxEditable is true. It should then enter 4, assign ArtNet again and expect 4, and repeat that with another protocol and a count of 8 in between. A last case should subscribe to change notifications and expect ProtocolType among the names raised on assignment. It still has to be checked whether the dialog service creates a new instance each time, because a reused one would carry the entered count into the next opening.

@@ -1,8 +1,9 @@
 /*
  * Holds the form state for adding an addressed device and tells the view which fields to show.
- * Each setter stores its value and raises change notification. Choosing a protocol also recomputes
- * the ports count and refreshes the visibility and editability properties that depend on the
- * protocol. Only ArtNet is offered as a protocol choice.
+ * The form opens on ArtNet, the only protocol offered as a choice, with the ArtNet ports count
+ * already filled in. Each setter stores its value and raises change notification. Choosing a
+ * protocol also refreshes the visibility and editability properties that depend on it, and choosing
+ * ArtNet brings back the ports count last entered for ArtNet.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -15,31 +16,43 @@
     public class AddAddressDeviceVM : BaseDialogViewModel
     {
         /// <summary>
+        /// The ports count an ArtNet device has until another one is entered.
+        /// </summary>
+        private const int DefaultArtNetPortsCount = 2;
+
+        /// <summary>
         /// Fields set here give the form its starting values: port 502, USB instance 1, Modbus unit
-        /// 1 and 16 discrete inputs. Fields with no value start at the type's default, so the
-        /// protocol starts as the enum's zero value.
+        /// 1, 16 discrete inputs, and the ArtNet protocol with its default ports count. The protocol
+        /// and the ports count have to match from the start, because the form can be accepted
+        /// without the ProtocolType setter ever running. Fields with no value start at the type's
+        /// default.
         /// </summary>
         private int _portAddress = 502;
         private int _usbInstance = 1;
         private byte _modbusUnitId = 1;
         private byte _discreteInputsCount = 16;
         private DmxSizeTypes _dmxSize;
-        private int _portsCount;
+        private int _portsCount = DefaultArtNetPortsCount;
+        // The count last entered while ArtNet was the protocol. It outlives a change of protocol.
+        private int _artNetPortsCount = DefaultArtNetPortsCount;
         private bool _beginFromZero;
-        private ProtocolType _protocolType;
+        private ProtocolType _protocolType = ProtocolType.ArtNet;
         private string _ipAddress;
 
         public ProtocolType ProtocolType
         {
             get => _protocolType;
-            // The ports count is set before the dependent notifications are raised. Choosing
-            // ArtNet therefore sets PortsCount to 2, which raises its own notification, and then
-            // refreshes ArtNetDeviceParamsVisibility, PortsCountVisibility and IsDmxEditable,
-            // whose values depend only on ProtocolType.
+            // The protocol is stored first, because the PortsCount setter reads it. The ports
+            // count is restored before the other notifications are raised, so a listener that
+            // reacts to ProtocolType already reads the matching count. Restoring it raises the
+            // PortsCount notification. After that come ProtocolType itself and the properties
+            // that depend on it: ArtNetDeviceParamsVisibility, PortsCountVisibility and
+            // IsDmxEditable.
             set
             {
                 _protocolType = value;
-                CheckPortsCountAvailability();
+                RestoreArtNetPortsCount();
+                NotifyPropertyChanged(nameof(ProtocolType));
                 NotifyPropertyChanged(nameof(ArtNetDeviceParamsVisibility));
                 NotifyPropertyChanged(nameof(PortsCountVisibility));
                 NotifyPropertyChanged(nameof(IsDmxEditable));
@@ -83,7 +96,8 @@
         }
         /// <summary>
         /// This is a computed property with no field behind it. It changes only through the
-        /// ProtocolType setter, which raises its notification.
+        /// ProtocolType setter, which raises its notification. The form starts on ArtNet, so the
+        /// ArtNet fields are visible when it opens.
         /// </summary>
         public Visibility ArtNetDeviceParamsVisibility =>
             ProtocolType == ProtocolType.ArtNet
@@ -95,19 +109,29 @@
         public Visibility PortsCountVisibility => Visibility.Visible;
         public bool IsDmxEditable => ProtocolType == ProtocolType.ArtNet;
         /// <summary>
-        /// A new list is built on each read, and it holds ArtNet as the only protocol choice.
+        /// A new list is built on each read, and it holds ArtNet as the only protocol choice. The
+        /// starting value of ProtocolType has to be in this list, or the form would open on a
+        /// protocol that cannot be chosen.
         /// </summary>
         public List<ProtocolType> ProtocolTypes => [ProtocolType.ArtNet];
         /// <summary>
         /// The DMX size choices are all values of the DmxSizeTypes enum, as returned by the helper.
         /// </summary>
         public List<DmxSizeTypes> DmxSizeTypes => Helper.GetEnumValues<DmxSizeTypes>();
+        /// <summary>
+        /// A count set while ArtNet is the protocol is also remembered as the ArtNet count, so that
+        /// choosing ArtNet again brings it back. A count set under any other protocol is not.
+        /// </summary>
         public int PortsCount
         {
             get => _portsCount;
             set
             {
                 _portsCount = value;
+                if (ProtocolType == ProtocolType.ArtNet)
+                {
+                    _artNetPortsCount = value;
+                }
                 NotifyPropertyChanged(nameof(PortsCount));
             }
         }
@@ -139,14 +163,15 @@
             }
         }
         /// <summary>
-        /// Only ArtNet changes the count, setting it to 2. For any other protocol, PortsCount keeps
-        /// its current value.
+        /// Only ArtNet changes the count, setting it to the one last entered for ArtNet, or to the
+        /// default if none was entered. A count entered under another protocol therefore does not
+        /// carry over to ArtNet. For any other protocol, PortsCount keeps its current value.
         /// </summary>
-        private void CheckPortsCountAvailability()
+        private void RestoreArtNetPortsCount()
         {
             if (ProtocolType == ProtocolType.ArtNet)
             {
-                PortsCount = 2;
+                PortsCount = _artNetPortsCount;
             }
         }
     }
